RenewSubscription buries its broadcast inside a compound condition, explained by a remark hanging off the opening brace, and spells out the application context three times, while Unsubscribe keeps the same context under a one-letter name. Make both read plainly, with behaviour unchanged, so the conditions for re-registering are hard to misread.

RenewSubscription loads the enabled gateways, then tests the fine location permission and membership in one condition, and everything it does sits inside that block. The reader meets the rule twice, once in the comment above the condition and again in a remark attached to the brace. Application.Context is written out for the permission check, the Intent and the broadcast. Unsubscribe fetches the same object into a local called c, several lines before the only place it is handed over, the GetGeofencingClient call, where the single letter says little.

I want the two requirements to act as a guard: if the permission is missing or the identifier is not in knownGateways, the method returns, and the broadcast follows at the method's top level. The comment above already states the rule, so the brace remark can go. A local named context in both methods replaces the repetition and the one-letter name. I could invert the Play Services check in Unsubscribe too, but that block already reads well under its comment and would only be re-indented. A shared field for the context would be more than two short methods need.

The care goes into the negation. The present test needs both parts to be true, so the guard has to join the two negated parts with an or. With the permission granted and knownGateways holding "gw-1", a call with "gw-1" passes the present condition and broadcasts; under the guard both negated parts are false, so it also goes on to broadcast. A call with "gw-2" fails the membership part today and sends nothing, and the guard returns for it. Without the permission, neither form looks at the set, because both short-circuit on the first part. Preferences are still read before the permission is checked, so that order stays.

Nothing changes for callers: ZoneService calls Unsubscribe with a gateway id, and both public signatures keep their shape. A test should pin all four combinations of permission and membership, expecting one broadcast with INTENT_ACTION_REGISTER only when both hold. Unsubscribe needs no new case, since its local only changes name.

@@ -55,7 +55,7 @@
 				AnalyticsService.Current.LogEvent("set_geofencing_device_off");
 			}
 
-			Context c = Application.Context;
+			Context context = Application.Context;
 			// The Play Services removal runs whether or not the identifier was in preferences, so
 			// a geofence is still removed after its preference entry is gone. It is skipped
 			// entirely when Play Services is unavailable.
@@ -63,7 +63,7 @@
 			{
 				// The removal completes asynchronously. The listener only logs the result and does
 				// not undo the preference change on failure.
-				LocationServices.GetGeofencingClient(c)
+				LocationServices.GetGeofencingClient(context)
 								.RemoveGeofences(new string[] { identifier })
 								.AddOnCompleteListener(new CompletionListener(identifier));
 			}
@@ -72,17 +72,20 @@
 		public void RenewSubscription(string identifier)
 		{
 			ISet<string> knownGateways = Database.@_.Preferences.GetDefault().PlantsWithGeofencing;
+			Context context = Application.Context;
 			// The gateway is re-registered only if fine location permission is granted and the
 			// identifier is still in the enabled set, matched as given. After Unsubscribe, this
 			// call does nothing.
-			if (RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context)
-				&& knownGateways.Contains(identifier))
-			{ // location permits exist and gateway was enabled
-				Intent intent = new Intent(Application.Context, typeof(BootBroadcastReceiver));
-				intent.SetAction(BootBroadcastReceiver.INTENT_ACTION_REGISTER);
-				// Registration itself happens in the receiver's register action, not here.
-				Application.Context.SendBroadcast(intent);
+			if (!RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(context)
+				|| !knownGateways.Contains(identifier))
+			{
+				return;
 			}
+
+			Intent intent = new Intent(context, typeof(BootBroadcastReceiver));
+			intent.SetAction(BootBroadcastReceiver.INTENT_ACTION_REGISTER);
+			// Registration itself happens in the receiver's register action, not here.
+			context.SendBroadcast(intent);
 		}
 		#endregion
 		#region Class CompletionListener
